A condition picked by method name fails to bind when the component has several public methods sharing that name. If an overload that takes arguments happens to come up first, initialisation throws, although a parameterless bool version is there. The usable version should be bound whatever order the overloads come in. A name with only unsuitable methods should keep failing as loudly as it does today.

FuncEvent.Init asks the script type for its declared public instance methods, walks the array and hands the first one whose Name equals Event to CreateDelegate as a Func<bool>. The comment beside that call already says the method must take no parameters and return bool, but nothing in the loop tests for it. The name alone decides, and the loop never gets past the first hit. Reflection also makes no promise about the order of GetMethods, so with overloads the outcome rests on something the author of the component does not control.

Take Event set to "IsReady" on a component declaring IsReady(int level) and IsReady(), both returning bool. If the array yields the int version first, the present code passes it to CreateDelegate, which throws an ArgumentException because the signature does not fit, and the good overload is never tried. If the parameterless one comes first, the same setup works. With the new loop the int version is only remembered as a candidate, the walk continues, IsReady() passes the signature test and is bound. Both orders give the same delegate.

I want to keep the failure for a name that exists only with a wrong signature. With just IsReady(int level), CreateDelegate throws today, right where the bad setting is read. If I simply skipped unsuitable methods, Delegate would stay null and the mistake would probably surface later and less clearly, wherever the delegate is consumed. So the loop keeps the first method with the right name as a fallback and still passes it to CreateDelegate when nothing better turns up, which raises the same exception. A name that matches nothing leaves Delegate null, as now.

Two shorter routes come to mind. GetMethod with an empty parameter list would find the parameterless overload, but it returns null when only overloads with parameters exist, which loses that exception, and a generic overload of the same name could make the lookup ambiguous. Calling CreateDelegate on each candidate with binding failures suppressed has the same silence problem unless a final throwing call is added. A small signature test says directly what the existing comment demands. It also rejects a method with open generic parameters, since IsReady<T>() has no parameters and may return bool yet cannot be bound as it stands. I leave DeclaredOnly alone, because widening the search to inherited methods is a separate question.

City.StoryMissions.cs assigns m_Condition.Event from code, so names do not come only from the inspector; Init keeps its signature and such callers need no change. The summary on Init speaks of the first method with the name, which stops being true, so it has to be reworded. A test should put the two overloads on one component and check that Delegate is set and returns the parameterless result, ideally with the declarations in either order. It should also pin down the ArgumentException for a name with only an int overload, and the null Delegate for an unknown name.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// Resolves Script with Type.GetType and takes that component from Target. It then binds
-        /// the first public instance method declared on that type whose name equals Event. If
-        /// nothing matches, Delegate stays null.
+        /// the public instance method declared on that type whose name equals Event and which
+        /// takes no parameters and returns bool, whatever order the overloads come in. If no
+        /// method has that name, Delegate stays null. If only methods with another signature
+        /// have it, CreateDelegate throws an ArgumentException.
         /// </summary>
         public void Init()
         {
@@ -34,17 +36,40 @@
                 var cpm = Target.GetComponent(type);
                 var methods = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
 
+                MethodInfo match = null;
+
                 for (int i = 0; i < methods.Length; i++)
                 {
-                    if (methods[i].Name == Event)
+                    if (methods[i].Name != Event)
+                        continue;
+
+                    if (FitsCondition(methods[i]))
                     {
-                        // The method must take no parameters and return bool in order to bind as a
-                        // Func<bool>.
-                        Delegate = (Func<bool>)System.Delegate.CreateDelegate(typeof(Func<bool>), cpm, methods[i]);
+                        match = methods[i];
                         break;
                     }
-                }
-            }
+
+                    // Keep the first unsuitable method, so that a wrong signature still throws
+                    // below when no overload fits.
+                    if (match == null)
+                        match = methods[i];
+                }
+
+                if (match != null)
+                {
+                    Delegate = (Func<bool>)System.Delegate.CreateDelegate(typeof(Func<bool>), cpm, match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method must take no parameters and return bool in order to bind as a Func<bool>.
+        /// </summary>
+        private static bool FitsCondition(MethodInfo method)
+        {
+            return method.ReturnType == typeof(bool)
+                && method.GetParameters().Length == 0
+                && !method.ContainsGenericParameters;
         }
     }
 
